The idle state hard-codes the mana costs of its two abilities: the attack needs 5 and the light spell needs 30, and each number is written twice, once in the affordability check and once in the spend. The costs should be settable wherever the state is constructed, with today's values kept as the defaults, so tuning one ability means changing one value rather than two matching literals.

In `UpdateState` the attack branch tests `_characterManager.manaManager.Mana >= 5` and then calls `TryUseMana(5)`. The light branch does the same with 30, with its `FindObjectOfType<LPStateManager>()` lookup in between. Each cost lives in two unrelated literals and in the comment above it. If someone raises the attack cost to 8 but edits only the `TryUseMana` call, the pre-check still lets the branch in at 5 mana. The spend would then fail, which probably does no harm but is confusing. The other way round, the check would block presses the spend could afford. Nothing outside the file can change these costs, so balancing an ability means editing the hub state itself.

I want each cost stored once, per instance, and used for both the check and the spend. The natural place is the constructor, which already receives everything the state depends on. `PlayerStateManager` builds the state with four arguments: `new PlayerIdolingState(inputManager, characterManager, myAnimator, dialogueController)`. So I append two optional parameters, `attackManaCost = 5` and `lightSpellManaCost = 30`. That call keeps compiling and keeps today's behaviour. I choose this over two named constants because constants remove the duplication but still offer no way to configure the costs. I choose it over reading the values from `CharacterManager` or `manaManager` because I would have to assume members I cannot rely on.

The values go into two readonly fields next to the existing private fields. In the two branches, both the `>=` comparison and the `TryUseMana` argument read the same field, so they can no longer drift apart. The comments that quote 5, "Mana at 4" and 30 become false, so I reword them to describe the configured cost, with today's numbers given as the defaults. The rest of the logic stays as it is. That includes the early `return` after a paid attack, the single-light-spell lookup and the "Light spell already exists" log.

Negative costs need a decision. `Mana >= -3` is always true, and `TryUseMana(-3)` would probably credit mana or behave oddly. I clamp both costs with `Mathf.Max(0, …)`, and UnityEngine is already imported. A cost of 0 then makes the ability free: `Mana >= 0` holds, and `TryUseMana(0)` is presumably a successful no-op. That still has to be checked in `CharacterManager`.

Two examples show the behaviour with defaults and with an override. Built the old way, with Mana 4 and the attack pressed: `4 >= 5` is false, so the press is ignored today and after the change alike. With Mana 30 and light pressed and no spell present, both versions spend 30 and switch to `LightSpellState`. Built with `attackManaCost: 3` and Mana 4, the present code cannot express this at all. The new code passes `4 >= 3`, spends 3 and enters `AttackState` with 1 mana left. A test should cover several cases:
- Default construction still ignores an attack at Mana 4.
- A custom cost is used for both the gate and the deduction.
- A negative cost spends nothing.

@@ -15,13 +15,19 @@
     private Animator myAnimator;
     private CharacterManager _characterManager;
     private DialogueController _dialogueController;
+    // Mana spent on entering the attack and on casting the light spell.
+    private readonly int _attackManaCost;
+    private readonly int _lightSpellManaCost;
 
-    public PlayerIdolingState(InputManager inputManager, CharacterManager character, Animator animator, DialogueController dialogue)
+    public PlayerIdolingState(InputManager inputManager, CharacterManager character, Animator animator, DialogueController dialogue, int attackManaCost = 5, int lightSpellManaCost = 30)
     {
         myAnimator = animator;
         _characterManager = character;
         _inputManager = inputManager;
         _dialogueController = dialogue;
+        // Negative costs would grant mana, so they are treated as free.
+        _attackManaCost = Mathf.Max(0, attackManaCost);
+        _lightSpellManaCost = Mathf.Max(0, lightSpellManaCost);
     }
 
     public override void EnterState(PlayerStateManager player)
@@ -70,11 +76,11 @@
             player.SwitchState(player.RunState);
         }
 
-        // Entering the attack needs at least 5 mana and a successful TryUseMana(5); with Mana at 4
-        // the press is ignored.
-        if (_inputManager.GetAttackInput() && _characterManager.manaManager.Mana >= 5)
+        // Entering the attack needs at least the attack cost (5 by default) and a successful
+        // TryUseMana of that cost; with Mana one below the cost the press is ignored.
+        if (_inputManager.GetAttackInput() && _characterManager.manaManager.Mana >= _attackManaCost)
         {
-             if (_characterManager.TryUseMana(5))
+             if (_characterManager.TryUseMana(_attackManaCost))
             {
             player.SwitchState(player.AttackState);
             return;
@@ -86,15 +92,16 @@
             player.SwitchState(player.DefendState);
         }
 
-        // The light spell costs 30 and only one may exist at a time: FindObjectOfType looks for
-        // any live LPStateManager, and mana is tried only when none is found.
-        if (_inputManager.GetLightInput() && _characterManager.manaManager.Mana >= 30)
+        // The light spell costs the light spell cost (30 by default) and only one may exist at a
+        // time: FindObjectOfType looks for any live LPStateManager, and mana is tried only when
+        // none is found.
+        if (_inputManager.GetLightInput() && _characterManager.manaManager.Mana >= _lightSpellManaCost)
         {
             LPStateManager existingLightspell = UnityEngine.Object.FindObjectOfType<LPStateManager>();
 
             if (existingLightspell == null)
             {
-                if (_characterManager.TryUseMana(30))
+                if (_characterManager.TryUseMana(_lightSpellManaCost))
                 {
                     // Each switch also calls EnterState, so an overridden state's entry effects
                     // still take place, such as defence setting isDefending.
